When a banner fetch fails (a timeout, an error page or a short reply), the banner waits the full reload interval, 300 seconds by default, before it tries again. A failure at startup can leave the app without an ad for five minutes. After a failure it should retry sooner, for a limited number of failures in a row, and then fall back to the normal interval. Developers should be able to tune or turn off this faster retry from the inspector.

Only one timer schedules new requests after the first one. In OnGUI, once `_bannerCreated` is set and the level shows banners, `createBanner` starts again when `timerForReload + waitTimeNextReload` is behind `Time.realtimeSinceStartup` and no tap is loading. `_bannerCreated` is set before the coroutine finishes, so a failed fetch does not make Update try again. In the failure branch, `createBanner` only clears `bannerShowed` and increments `countBannerTry`. The next try therefore waits the whole `waitTimeNextReload`. With the default of 300, a request started at t=0 that times out after 7 seconds is next tried just after t=300.

I want a shorter wait after failures, with a limit. I will add two public fields: `waitTimeRetryAfterFail` (default 30) and `maxQuickRetries` (default 3). Two private fields track the state: a count of failures in a row and a `retrySoon` flag. The failure branch increments the count and sets `retrySoon` while the count is at most `maxQuickRetries`. A successful fetch resets the count and clears the flag, so a working banner keeps the normal refresh interval. OnGUI picks the wait from the flag. When the flag is set it uses `Mathf.Min(waitTimeRetryAfterFail, waitTimeNextReload)`, so a quick retry is never slower than a normal refresh. This matters because a test sets `waitTimeNextReload` to 0 to force an immediate reload, and that must still work after a failure.

I considered a single "current wait" field that `createBanner` writes. Its default of 0 would trigger reloads every frame while the first request is still pending, unless I also initialise it in Awake. A boolean that starts false keeps today's behaviour until the first result arrives, and it needs no extra setup. I also considered moving `timerForReload` back on failure. That would make the timer's meaning unclear. Keeping the timer as "when the last request started" and changing only the threshold is simpler.

Examples with the defaults: the first fetch at t=0 fails, so `retrySoon` is true and the retry fires once more than 30 seconds have passed since t=0. The count goes 1, 2, 3 with quick retries. On the fourth failure in a row the count is 4, which is over 3, so `retrySoon` becomes false and the wait returns to 300. Setting `maxQuickRetries` to 0 disables quick retries and matches the current behaviour. The wait is still measured from when the request started, because Start, Update and OnGUI set `timerForReload` when they start a request. Quick retries still happen only in OnGUI, so only in levels that show the banner and never while a tap's redirect is loading. `countBannerTry` keeps counting every failure, as it does now.

The comment above the reload check must mention the new wait so it stays accurate. A test should make the fetch fail and check that a reload starts after `waitTimeRetryAfterFail` rather than `waitTimeNextReload`. It should also check that after `maxQuickRetries + 1` failures in a row the long interval applies again, and that one success restores the normal interval.

@@ -59,6 +59,12 @@
 	private float rotAngle;
 	private float savedTime;
 	public float waitTimeNextReload = 300;
+	//after a failed fetch, try again after this many seconds instead of waiting the whole waitTimeNextReload
+	public float waitTimeRetryAfterFail = 30;
+	//how many failed fetches in a row get the quick retry, after that waitTimeNextReload is used again, 0 switches it off
+	public int maxQuickRetries = 3;
+	private int failedInARow = 0;
+	private bool retrySoon = false;
 	private float timerForReload;
 
 	private bool premiumApp;
@@ -282,11 +288,18 @@
 			rectIcon = new Rect(adX, adY, iconSizeWidth*myProportion, iconSizeHeight*myProportion);
 			if (printDebug) Debug.Log ("rectIcon=" + rectIcon);
 			_bannerCreated = true;
+			// A working fetch goes back to the normal reload interval.
+			failedInARow = 0;
+			retrySoon = false;
 		}
 		else{
 			// A failed fetch leaves any earlier banner and its rectangle in place.
 			bannerShowed = false;
 			countBannerTry++;
+			// A few quick retries, then back to the normal interval until a fetch works again.
+			failedInARow++;
+			retrySoon = failedInARow <= maxQuickRetries;
+			if (printDebug) Debug.Log ("QualatraBanner fetch failed, in a row=" + failedInARow + " retrySoon=" + retrySoon);
 		}
 	}
 
@@ -327,8 +340,12 @@
 			GUI.matrix = tempMatrix;
 
 			// Refreshes every waitTimeNextReload seconds of real time, 300 by default, but not
-			// while a tap is loading.
-			if (loading == false && timerForReload + waitTimeNextReload < Time.realtimeSinceStartup) {
+			// while a tap is loading. After a failed fetch the wait is waitTimeRetryAfterFail
+			// instead, for up to maxQuickRetries failures in a row, and never longer than
+			// waitTimeNextReload.
+			float reloadWait = waitTimeNextReload;
+			if (retrySoon) reloadWait = Mathf.Min(waitTimeRetryAfterFail, waitTimeNextReload);
+			if (loading == false && timerForReload + reloadWait < Time.realtimeSinceStartup) {
 				timerForReload = Time.realtimeSinceStartup;
 				StartCoroutine (createBanner ());
 			}
